Reusing a segment id that is already taken damages the sketch. Creating a fillet on such an id fails; it should replace the stored segment. Renumbering a segment onto one loses that segment; it should still raise an ArgumentException, now naming both ids, with the sketch unchanged.

Both problems come from adding to SegmentsList without first asking whether the key is taken. In the fillet path, m_selectedEdge is set to the new arc and then a plain Add runs, which throws ArgumentException for a known segmentId. The current edge then points to an arc that the list never received. In the renumbering path the order is worse: EntityData is overwritten first, then the old key is removed, and only then does the add fail.

Take renumbering 4 to 9 while 9 exists. Today the entity is stamped 9, key 4 disappears and the add throws, so the segment is in the list under neither id and two entities claim to be 9. With the check in front, the same call throws an ArgumentException before anything is touched: key 4 still holds its entity and EntityData is still 4. Renumbering 4 to 9 with 9 free gives what it gives now. For a fillet on id 6 with 6 already stored, today's call throws; the new lines put the new arc under key 6 and carry on.

I treat the two cases differently on purpose. Creating a segment under a known id reads as redefining it, so replacing is right, and the other segment creators probably do that already. Renumbering onto another segment's id would discard an unrelated segment if it replaced, so it has to fail. Returning silently would hide the conflict from the caller, so I keep the exception type, though its message changes to name both ids. Adding before removing would also be safe, but it could change the order in which the list enumerates, so I prefer an explicit check.

The check must only apply when the entry's key differs from the new id; when they are equal, only EntityData needs correcting and that must keep working. Tests should pin down the failed renumbering with both entries intact, the free-id renumbering, the equal-key case, and a fillet created twice under one id. Whether the geometry lets go of a replaced fillet arc still has to be checked.

@@ -286,9 +286,12 @@
 
                 m_selectedEdge = arc;
 
-               // Plain Add is used, so segmentId must not yet be in SegmentsList, otherwise
-               // ArgumentException is thrown.
-               m_section.SegmentsList.Add(segmentId, arc);
+                // Insert-or-replace, so a fillet created again under a known segmentId takes the
+                // place of the stored segment.
+                if (!m_section.SegmentsList.ContainsKey(segmentId))
+                    m_section.SegmentsList.Add(segmentId, arc);
+                else
+                    m_section.SegmentsList[segmentId] = arc;
 
                 // previousNodeId is passed on so the geometry can place the fillet relative to the
                 // preceding node.
@@ -332,12 +335,17 @@
                 return;
 
             #region Updating the segment id to the Eyeshot data object
+            // A new id that belongs to another segment is refused before anything is changed, so
+            // the segment keeps both its key and its EntityData.
+            if (lineEntity.Key != segmentId && m_section.SegmentsList.ContainsKey(segmentId))
+                throw new ArgumentException(string.Format("Segment {0} cannot be renumbered to {1}, the id is already in use.", oldSegmentId, segmentId), "segmentId");
+
             Entity _entEntity = lineEntity.Value as Entity;
             _entEntity.EntityData = segmentId;
 
             // Re-keys the entry. For example, old id 4 and new id 9 set EntityData to 9, remove
-            // key 4 and add key 9. If 9 is already a key, Add throws. When the key already equals
-            // the new id, only EntityData changes.
+            // key 4 and add key 9. When the key already equals the new id, only EntityData
+            // changes.
             if (lineEntity.Key != segmentId)
             {
                 m_section.SegmentsList.Remove(lineEntity.Key);
